The second chance popup shows the player's coins and the price to continue, but never says whether the coins are enough. The balance is also read only when the intro starts, so coins gained while the popup is open do not appear.

Keep the balance current for as long as the popup is active. When it does not cover the price actually asked, sale included, make the price stand out and show how many coins are missing. A balance that drops while the popup is open must not raise the warning, nor should anything be flagged while the freebee button is on offer. Layouts without a place for the missing amount must keep working.

The popup has two numbers that only mean something together, the balance and the price, and today it handles them in two unrelated places. OnIntroStart writes the balance into m_playerCoinText, and Init writes the price into m_buySecondLifeCoinsText. Neither place looks at the other number, so the player has to do the subtraction, and nothing on the popup says that the purchase is out of reach.

The second gap is timing. The balance text is written from playerData.GetCoins() inside OnIntroStart and nowhere else in that path, and the comment there says it is read again each time the intro starts. If coins arrive after that moment, the text stays at the old figure until another intro runs. A shortage warning built on such a stale figure would be worse than none, because it would go on claiming a shortage that the player has just fixed. So the live balance and the warning belong to the same piece of work.

The first thing I need is one value for what the player pays. Init works it out inline as the sale cost when that is not 0, otherwise coinsCost, and immediately turns it into a string. I keep that choice exactly as it is, but store the result in a field called payableCost and print from there. The strike-out logic moves along with it into ShowPrice, with its own greater-than-zero condition intact. The two conditions differ for a negative sale cost, but that is not the subject here and I leave both results alone.

Take a cost of 100, a sale of 60 and a balance of 45. Under the present lines the popup shows 45, a price of 60 and a struck-out 100, all in their normal look. With the new lines those three texts are the same, payableCost is 60, and the shortfall is 60 minus 45, so 15 is shown as missing and the price takes the warning colour. Comparing against coinsCost instead would give 55, which is wrong for the price on the button. That is why the comparison has to use the sale-aware value.

Now let the player gain 20 coins while the popup is up. Today the text keeps saying 45. With the new behaviour the next frame reads 65, writes it, finds that 65 covers 60, and removes both the tint and the missing amount. If the gain were only 10, the balance would read 55 and the missing amount would fall to 5. The rule is simply the larger of 0 and price minus balance, so a balance equal to the price counts as enough.

To follow the balance I considered an event from the save data, but nothing here shows that one exists, and I do not want to rest on a guess. An Update method is the other obvious route, yet the base popup class may already have one, and declaring another here could silently hide it. A coroutine avoids both problems. It starts in OnEnable and stops in OnDisable, which is the same pairing the button listeners already use. It waits a frame before its first read, so OnEnable itself does not touch the save service.

Reading the balance once per frame is probably cheap, since GetCoins looks like a plain getter on the player data. What would cost something is formatting the number and marking the text dirty every frame. The loop therefore compares the reading with the last shown value and does nothing when they match. Yielding null also means it keeps running if the game sets its time scale to zero behind the popup.

The awkward case is the payment itself. With a price of 100 and a balance of 140, confirming probably takes the coins while the popup is still closing, and the loop then sees 40. A naive comparison would flash a shortage of 60 at someone who has just paid. So the loop always updates the balance text, but judges affordability again only when the balance has risen. The price of that choice is that coins spent elsewhere while the popup is open do not raise the warning until the next gain, intro, Init or switch of the freebee button, which I accept as the lesser fault.

The freebee button needs its own rule. While it is on offer, flagging missing coins would point the player at a problem that does not have to be solved. I treat the button's active state as the test and report nothing missing while it is active. The game code calls HideFreebee and ShowFreebee as well as Init, and I do not want the result to hang on their order, so both methods judge the price again after switching the button. Whichever call comes last, the display matches the button.

The tint must be reversible, because the popup can be initialised more than once with different prices. I remember the authored colour of the price text the first time the display is refreshed, before any tint has been applied, and restore that same colour when the price is affordable. Remembering it on every refresh would eventually store the warning colour as the normal one. The tint also borrows the authored alpha, so a text that is deliberately translucent stays that way.

The place for the missing amount is new on the layout, so it has to be optional. m_strikeOutCoinText already sets the pattern: it is used only when it is not null. I follow that for both the container object and its text. When nothing is missing the text is emptied as well as the container being hidden, so a layout that wires only the text does not keep an old number. A popup asset that wires neither still gets the live balance and the tinted price, since the colour has a default in code and the price text is already required by Init.

Init has to finish with a fresh judgement, because the price may have changed while the balance has not, and the loop alone would never notice that. It reads the balance, shows it and then refreshes the affordability. OnIntroStart does the same, which keeps its existing promise to read the save again. Before the first Init payableCost is 0, so an early HideFreebee or a first frame of the loop cannot flag anything for a non-negative balance.

The public surface stays as it is. Init keeps its parameters, and the Show and Hide methods and both events keep their names and signatures. What callers notice is visual: the price may change colour, the missing amount may appear, and the balance moves while the popup is active. I assume GetCoins yields something that fits an int, which is probably so because its result goes straight into ConvertInt just as the int costs do.

Tests should pin the sale-aware comparison first: 45 against 100 with a sale of 60 gives 15, and 60 against the same price gives nothing. Then a rise from 45 to 65 should update the text and clear the warning without a new intro, while a fall from 140 to 40 at a price of 100 should update the text only. Beyond that I want a pair of checks that showing the freebee button clears a shortage and hiding it brings the shortage back, one that a second Init with an affordable price restores the authored colour, and one that runs with the optional fields left empty.

@@ -5,12 +5,16 @@
  * WatchAdEvent for outside listeners. Those button listeners are added in OnEnable and removed in
  * OnDisable, so they follow the popup's active state. Callers show or hide each of the two buttons
  * with the Show and Hide methods.
+ * While the popup is active it follows the player's coin balance. When the coins do not cover the
+ * price to pay, the price is tinted and the missing amount is shown; nothing is flagged while the
+ * freebee button is on offer.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace QuameVio.Lannodex
 {
@@ -31,6 +35,15 @@
         [SerializeField]
         private Text m_strikeOutCoinText;
         /// <summary>
+        /// Optional. Active only while coins are missing; m_coinShortfallText holds the amount.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_coinShortfallParent;
+        [SerializeField]
+        private Text m_coinShortfallText;
+        [SerializeField]
+        private Color m_unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+        /// <summary>
         /// Exactly one of these is active, picked by secondChancesBought.
         /// </summary>
         [SerializeField]
@@ -55,6 +68,22 @@
         private int coinsCost = 0;
 
         /// <summary>
+        /// The price on the button: the sale cost when there is one, otherwise coinsCost.
+        /// </summary>
+        private int payableCost = 0;
+
+        /// <summary>
+        /// The balance last shown, compared with the save while the popup is active.
+        /// </summary>
+        private int coinBalance = 0;
+
+        /// <summary>
+        /// Authored colour of the price text, stored before the first tint.
+        /// </summary>
+        private Color? affordablePriceColor = null;
+        private Coroutine balanceRoutine = null;
+
+        /// <summary>
         /// ShowNonQuestBlock can lower this value when the block row is shorter than the count.
         /// </summary>
         private int secondChancesBought = 0;
@@ -72,6 +101,7 @@
             base.OnEnable();
             m_freebeeButton.onClick.AddListener(OnFreebeeClicked);
             m_watchAdButton.onClick.AddListener(OnWatchAdClicked);
+            balanceRoutine = StartCoroutine(FollowCoinBalance());
         }
 
         protected override void OnDisable()
@@ -79,16 +109,19 @@
             base.OnDisable();
             m_freebeeButton.onClick.RemoveListener(OnFreebeeClicked);
             m_watchAdButton.onClick.RemoveListener(OnWatchAdClicked);
+            if (balanceRoutine != null)
+            {
+                StopCoroutine(balanceRoutine);
+                balanceRoutine = null;
+            }
         }
 
         protected override void OnIntroStart()
         {
             base.OnIntroStart();
-            if (m_playerCoinText)
-            {
-                // The coin balance is read again from the save each time the intro starts.
-                m_playerCoinText.text = Localization.ConvertInt(SmurfsSaveService.Instance.playerData.GetCoins());
-            }
+            // The coin balance is read again from the save each time the intro starts.
+            ShowCoinBalance(ReadCoinBalance());
+            RefreshAffordability();
         }
 
         /// <summary>
@@ -114,15 +147,10 @@
 
             ShowNonQuestBlock();
 
-            // A sale cost of 0 means no sale. For example, a cost of 100 with a sale of 60 shows
-            // 60, and 100 appears struck out.
-            m_buySecondLifeCoinsText.text = tempSaleCoinCost != 0 ? Localization.ConvertInt(tempSaleCoinCost) : Localization.ConvertInt(this.coinsCost);
-
-            if (m_strikeOutCoinText != null)
-            {
-                m_strikeOutCoinText.gameObject.SetActive(tempSaleCoinCost > 0);
-                m_strikeOutCoinText.text = Localization.ConvertInt(this.coinsCost);
-            }
+            ShowPrice(tempSaleCoinCost);
+            // The price may be new, so it is judged again even when the balance has not changed.
+            ShowCoinBalance(ReadCoinBalance());
+            RefreshAffordability();
 
             if (m_bottomTextObject != null)
             {
@@ -150,6 +178,101 @@
             }
         }
 
+        /// <summary>
+        /// coinsCost must be stored before this is called.
+        /// </summary>
+        private void ShowPrice(int saleCoinCost)
+        {
+            // A sale cost of 0 means no sale. For example, a cost of 100 with a sale of 60 shows
+            // 60, and 100 appears struck out.
+            payableCost = saleCoinCost != 0 ? saleCoinCost : coinsCost;
+            m_buySecondLifeCoinsText.text = Localization.ConvertInt(payableCost);
+
+            if (m_strikeOutCoinText != null)
+            {
+                m_strikeOutCoinText.gameObject.SetActive(saleCoinCost > 0);
+                m_strikeOutCoinText.text = Localization.ConvertInt(coinsCost);
+            }
+        }
+
+        private int ReadCoinBalance()
+        {
+            return SmurfsSaveService.Instance.playerData.GetCoins();
+        }
+
+        private void ShowCoinBalance(int coins)
+        {
+            coinBalance = coins;
+            if (m_playerCoinText)
+            {
+                m_playerCoinText.text = Localization.ConvertInt(coins);
+            }
+        }
+
+        private IEnumerator FollowCoinBalance()
+        {
+            while (true)
+            {
+                // Waits first, so the save is not read during OnEnable itself.
+                yield return null;
+
+                int coins = ReadCoinBalance();
+                if (coins == coinBalance)
+                {
+                    continue;
+                }
+
+                bool hasGained = coins > coinBalance;
+                ShowCoinBalance(coins);
+                // A drop is most likely the payment for this very price, so only a gain is
+                // judged again.
+                if (hasGained)
+                {
+                    RefreshAffordability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown balance with the price. For example, 45 coins against a price of 60
+        /// tints the price and shows 15 as missing.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            bool isFreebeeOffered = m_freebeeButton != null && m_freebeeButton.gameObject.activeSelf;
+            int missingCoins = isFreebeeOffered ? 0 : Mathf.Max(0, payableCost - coinBalance);
+
+            TintPrice(missingCoins > 0);
+
+            if (m_coinShortfallParent != null)
+            {
+                m_coinShortfallParent.SetActive(missingCoins > 0);
+            }
+
+            if (m_coinShortfallText != null)
+            {
+                m_coinShortfallText.text = missingCoins > 0 ? Localization.ConvertInt(missingCoins) : string.Empty;
+            }
+        }
+
+        private void TintPrice(bool isUnaffordable)
+        {
+            if (!affordablePriceColor.HasValue)
+            {
+                affordablePriceColor = m_buySecondLifeCoinsText.color;
+            }
+
+            Color priceColor = affordablePriceColor.Value;
+            if (isUnaffordable)
+            {
+                // The authored alpha is kept, only the hue changes.
+                float alpha = priceColor.a;
+                priceColor = m_unaffordablePriceColor;
+                priceColor.a = alpha;
+            }
+            m_buySecondLifeCoinsText.color = priceColor;
+        }
+
         protected virtual void OnFreebeeClicked()
         {
             // Nothing is raised when no handler is subscribed.
@@ -180,6 +303,7 @@
             if (m_freebeeButton != null)
             {
                 m_freebeeButton.gameObject.SetActive(false);
+                RefreshAffordability();
             }
         }
 
@@ -188,6 +312,7 @@
             if (m_freebeeButton != null)
             {
                 m_freebeeButton.gameObject.SetActive(true);
+                RefreshAffordability();
             }
         }
 
